A client's Documento can only be shown with a CPF mask: CPFFormatado always applies the 11-digit pattern and nothing offers the same read/write formatted field for a CNPJ. Forms for legal-entity clients have no natural property to bind to. Reading a 14-digit number through the CPF property gives a malformed string. Add a CNPJ counterpart that shows Documento as a CNPJ, with the same empty-when-unset rule, and accepts typed or pasted text the same way the CPF field does. The CPF property and the existing formatting methods must keep behaving exactly as they do now.

Today the class has three ways to turn Documento into text. FormataDocumento picks the 11-digit CPF mask for TipoPessoa.Física and the 14-digit CNPJ mask for anything else. FormataDocumentoNumero pads with zeros and returns an empty string for zero. The property CPFFormatado is the only one that can also be written. Its getter returns an empty string when Documento is not positive, and otherwise always applies the CPF mask. Its setter strips everything but digits, parses them with Int64.TryParse and stores the result, which is 0 when parsing fails.

That leaves legal-entity clients without a matching property. A view model or form that binds a text box two ways needs a get/set pair. The form tests do use CPFFormatado that way, assigning "12345678901" directly. For a CNPJ the only option is the read-only FormataDocumento, and that depends on TipoPessoa being set correctly first. Binding a CNPJ field to CPFFormatado gives the wrong picture. With Documento = 12345678000195, the getter applies @"000\.000\.000\-00" to a 14-digit number. The custom numeric format pushes the surplus digits into the leftmost group, giving "123456.780.001-95" instead of "12.345.678/0001-95".

The setter side already works by accident: writing "12.345.678/0001-95" into CPFFormatado strips the punctuation and stores 12345678000195. So what is really missing is a getter with the CNPJ mask and a property name a form can honestly bind to. I want a CNPJFormatado property that mirrors CPFFormatado exactly. The getter returns an empty string when Documento <= 0, otherwise Documento formatted with the CNPJ mask. The setter parses the same way.

I considered a single type-aware property that delegates to FormataDocumento on read. That would switch masks behind the user's back whenever TipoPessoa changes, and FormataDocumento prints a mask full of zeros for an unset document, which a form does not want. CPFFormatado deliberately ignores TipoPessoa, as the header comment says. A parallel CNPJ property keeps that contract simple and predictable. The caller chooses the field, and the entity does not guess. For the same reason the new setter does not touch TipoPessoa. Setting it there would also mean naming the legal-entity enum member, which this class never spells out today; it only uses Física and lets everything else fall to default.

To avoid copying the parsing code, I move it into a private static helper, LerDocumento. It keeps only the digits with Normalizadores.SomenteNumeros, calls Int64.TryParse and returns the value. Both setters then just assign this.Documento = LerDocumento(value). The explanatory comment about TryParse leaving 0 for empty text or for more digits than a long holds moves with the code onto the helper. The setter comments are reworded so they stay true. The helper is private and static, so it adds no public surface. It also does not interfere with the entity being proxied: the class's public members are all virtual, which suggests an ORM proxies it, and the new public property is virtual too for that reason. The ORM mapping is probably explicit, since CPFFormatado already exists as an unmapped computed property, but that still has to be checked.

The CPF mask string is now written out twice, in FormataDocumento and in the CPF getter, and the CNPJ mask, now only in FormataDocumento, would soon be repeated in the CNPJ getter. I pull them into private constants, MascaraCPF and MascaraCNPJ, with the exact same verbatim strings, @"000\.000\.000\-00" and @"00\.000\.000\/0000\-00". FormataDocumento and CPFFormatado then use the constants. Their output is byte-for-byte what it was, because the format strings passed to ToString are identical. FormataDocumentoNumero uses plain zero-padding patterns rather than masks, so I leave it alone.

Walking through examples under the new code: a client with Documento = 12345678000195 gives CNPJFormatado "12.345.678/0001-95", while CPFFormatado still gives "123456.780.001-95" as before. A CNPJ with a leading zero, stored as 1234567000100, reads as "01.234.567/0001-00", because the mask's placeholders are all zeros. A fresh client has Documento at its default of 0, so CNPJFormatado returns an empty string, just like CPFFormatado. Writing "12.345.678/0001-95" to CNPJFormatado stores 12345678000195. Writing "" or a string of twenty digits stores 0, since TryParse fails and leaves valor at 0.

Nothing existing changes for callers. The CPF getter still returns "012.345.678-90" for 1234567890, and FormataDocumento still returns "12.345.678/0001-95" for a non-Física client. FormataDocumentoNumero still returns "" for zero. The registration code that assigns Documento directly through Convert.ToInt64 is untouched, as is the login lookup that compares Documento.ToString() to the trimmed login. No stored format changes: Documento remains the only persisted field, and the new property is purely derived from it.

Negative values behave as they do for CPF: the getter's Documento <= 0 check returns empty. The setter cannot produce a negative number, since only digits survive normalisation. A null assignment goes through SomenteNumeros exactly as it does for CPFFormatado today, so whatever that library does with null is unchanged and shared.

A test should pin down that CNPJFormatado formats 12345678000195 as "12.345.678/0001-95" regardless of TipoPessoa, including when TipoPessoa is Física. It should check that a zero Documento reads as an empty string, and that assigning "12.345.678/0001-95" sets Documento to 12345678000195 without changing TipoPessoa. It should also check that assigning text with no digits clears Documento to 0. The existing CPFFormatado and FormataDocumento assertions should keep passing unchanged, confirming the constants did not alter the masks. Finally, the header comment on the class is updated to say both formatted properties ignore TipoPessoa.

@@ -1,7 +1,7 @@
 /*
  * Client account whose Documento is kept as a number and formatted according to TipoPessoa. New
- * clients start active, as Física, with an empty Endereco. CPFFormatado reads and writes Documento
- * through a CPF mask, whatever TipoPessoa is.
+ * clients start active, as Física, with an empty Endereco. CPFFormatado and CNPJFormatado read and
+ * write Documento through a CPF or a CNPJ mask respectively, whatever TipoPessoa is.
  */
 using System;
 using Doctus.Utils.Text;
@@ -11,6 +11,9 @@
 {
     public class Cliente : IEntidade
     {
+        private const string MascaraCPF = @"000\.000\.000\-00";
+        private const string MascaraCNPJ = @"00\.000\.000\/0000\-00";
+
         public Cliente()
         {
             Situacao = Dominio.ObjetosValor.Situacao.Ativo;
@@ -44,10 +47,10 @@
             switch (TipoPessoa)
             {
                 case ObjetosValor.TipoPessoa.Física:
-                    return Documento.ToString(@"000\.000\.000\-00");
+                    return Documento.ToString(MascaraCPF);
 
                 default:
-                    return Documento.ToString(@"00\.000\.000\/0000\-00");
+                    return Documento.ToString(MascaraCNPJ);
             }
         }
 
@@ -77,17 +80,44 @@
                 if (Documento <= 0)
                     return string.Empty;
 
-                return Documento.ToString(@"000\.000\.000\-00");
+                return Documento.ToString(MascaraCPF);
             }
-            // Keeps only the digits of the text and parses them. If parsing fails, as for empty
-            // text or more digits than a long holds, TryParse leaves 0 and Documento is cleared.
+            // Keeps only the digits of the text; invalid text clears Documento (see LerDocumento).
             set
             {
-                long valor = 0;
-                Int64.TryParse(Doctus.Utils.Text.Normalizadores.SomenteNumeros(value), out valor);
+                this.Documento = LerDocumento(value);
+            }
+        }
 
-                this.Documento = valor;
+        /// <summary>
+        /// CNPJ counterpart of CPFFormatado: 12345678000195 reads as 12.345.678/0001-95 and zero or
+        /// less reads as an empty string. Like CPFFormatado, it ignores TipoPessoa and leaves it
+        /// unchanged when written.
+        /// </summary>
+        public virtual string CNPJFormatado
+        {
+            get
+            {
+                if (Documento <= 0)
+                    return string.Empty;
+
+                return Documento.ToString(MascaraCNPJ);
             }
+            // Same parsing as CPFFormatado, so punctuation is dropped and invalid text clears Documento.
+            set
+            {
+                this.Documento = LerDocumento(value);
+            }
+        }
+
+        // Keeps only the digits of the text and parses them. If parsing fails, as for empty
+        // text or more digits than a long holds, TryParse leaves 0 and Documento is cleared.
+        private static long LerDocumento(string texto)
+        {
+            long valor = 0;
+            Int64.TryParse(Doctus.Utils.Text.Normalizadores.SomenteNumeros(texto), out valor);
+
+            return valor;
         }
     }
 }
